The layer list reads its layer count only once, when the control initializes. Changing the count later, whether from code or through a binding, has no effect: the list keeps parsing the script with the old count until the control is rebuilt. Because the count is a plain property, it also cannot be bound in XAML. The layer count should be bindable, and a change after initialization should reparse the current source at once. The selected layer should stay selected when it still exists, the same way a new source keeps it.

Today `LayerCount` is a plain CLR property backed by the private field `layerCount`, which starts at 7. The comment inside the property says plainly that the value reaches the shared model only once, in `OnInitialized`, and that setting it later does not change how many layers are parsed. `OnInitialized` copies it into `LayerListBoxModelView.Instance.LayerCount` before it assigns `Source`, because assigning `Source` parses the script immediately. `Refresh` is what every later `Source` change goes through. It pushes `Colors` and `Source` into the model but never the count.

That leaves two gaps. The first is simple. A view model that wants to show more or fewer layers cannot bind to `LayerCount`, because only dependency properties can be binding targets. The second is subtler. `Refresh` never pushes the count again, so the value in the model can drift away from the control's value. The most visible case is the `Unloaded` handler, which sets `LayerListBoxModelView.Instance` to null. The next access builds a new model. That model probably carries its own default count rather than the control's, and `OnInitialized` never runs a second time to correct it. So a control that is unloaded and loaded again, then given a new `Source`, probably parses with the wrong count.

The class already has a pattern for this kind of thing. `ShowAll` is a dependency property with a static change callback. The callback returns early in design mode, ignores a change where the old and new values are equal, and refreshes only when the control is initialized. Before initialization it relies on `OnInitialized` to pick up the value. `LayerCount` fits that same shape, so I turn it into a dependency property registered as "LayerCount" with type `int`. Its default stays 7, so nothing changes for callers that never set it. The CLR wrapper keeps its name and its getter and setter, now going through `GetValue` and `SetValue`. Code that reads or writes `LayerCount` today keeps compiling, and a XAML attribute such as `LayerCount="5"` keeps working, since attribute syntax works for both kinds of property. The private field and its now-empty `Fields` region go away.

The callback needs a choice. `ShowAll` calls `RefreshList`, which only resets the binding and reselects. A count change instead needs the script parsed again, and that is `Refresh`'s job. `Refresh` remembers `CurLayerIndex` before it touches the model, assigns `Source`, then hands that index to `RefreshList`, which reselects the row carrying the same `Index` or falls back to the first row. Calling `Refresh` from the callback therefore gives the count change the same selection behaviour that a new `Source` already has. For that to work, `Refresh` must push the count into the model before it assigns `Source`. That is the same ordering rule the comment in `OnInitialized` states, and I add the line right after the `Colors` assignment, ahead of `Source`.

I considered having the callback write the count into the model directly and then call `Refresh`. It isn't needed. With the push inside `Refresh`, every path that parses after initialization, whether a new `Source` or a new count, carries the current count. That also closes the drift after unloading described above. The one path that skips the push is a blank `Source`, where `Refresh` does nothing at all. That is harmless, because nothing is parsed then, and the next non-blank `Source` goes through `Refresh` and pushes the count first.

I also considered adding a validation callback that rejects zero or negative counts. Today any `int` can be set, and how the model handles such values is up to the model. Rejecting them would throw where the current code accepts them, so I leave that behaviour alone.

Before initialization the callback does nothing, just as the `ShowAll` callback does. XAML attributes and bindings that resolve early set the value while `IsInitialized` is still false. `OnInitialized` then copies the final value into the model before it assigns `Source`. The callback's equality check is mostly redundant, since the property system does not raise a change for an equal value anyway. I keep it to match the `ShowAll` handler.

Here is an example. Suppose the control is initialized with the default count of 7 and a non-blank `Source`, and the layer whose `Index` is 3 is selected. Code then sets `LayerCount = 10`. Under the present lines the field becomes 10 but the model still holds 7. Nothing is reparsed, and the list shows the same rows as before, probably the first 7 layers. Under the new lines the callback sees the control is initialized and calls `Refresh`. That reads `CurLayerIndex` as 3, pushes 10 and then `Source` into the model, and `RefreshList(3)` finds the row whose `Index` is 3 again and selects it. The list is rebuilt from a parse with the new count.

Now a second example that lowers the count. Suppose the selected layer's `Index` is 5 and the count drops to 3. The reparse probably no longer yields a layer with `Index` 5. `RefreshList` then leaves `selectIndex` at 0 and selects the first row, which is exactly what happens today when a new `Source` drops the selected layer. If the parse yields no rows at all, `RefreshList` returns early once it has assigned the empty list, as it already does.

The comment inside the `LayerCount` property now says something false, so I rewrite it. The count is pushed in `OnInitialized` and again by every `Refresh`, and after initialization a new value reparses `Source` at once. The comment in `OnInitialized` about the count reaching the model before `Source` stays true, and the new line in `Refresh` follows the same rule. The comment in `OnPropertyChanged` about every new `Source` reparsing also still holds.

Callers will notice a few things. `LayerCount` can now be a binding target. Changing it after initialization reparses the current source and may change the rows and the selected row. Each `Refresh` also resets the model's count to the control's value, which matters only when the two differ, for example after the model was discarded on unload. Defaults, the handling of `Source`, `Colors` and `ShowAll`, and `CurLayerIndex` all behave as before.

A test should check several things. A count set before initialization reaches the model. A change after initialization with a non-blank `Source` reparses and keeps the selected `Index` when that layer survives, and falls back to the first row when it does not. A change while `Source` is blank parses nothing, and a later `Source` then uses the new count. Setting the same value again triggers no refresh. Finally, after the model instance is reset to null, the next `Source` change parses with the control's count rather than the new model's default.

@@ -32,15 +32,13 @@
 		public static readonly DependencyProperty ShowAllProperty =
 		    DependencyProperty.Register("ShowAll", typeof(bool), typeof(LayerListView), new PropertyMetadata(false,OnShowAllPropertyValueChanged));
 
-
-        #endregion
-
-        #region Fields
-
         /// <summary>
         /// 图层个数
         /// </summary>
-        private int layerCount = 7;
+        public static readonly DependencyProperty LayerCountProperty =
+            DependencyProperty.Register("LayerCount", typeof(int), typeof(LayerListView), new PropertyMetadata(7, OnLayerCountPropertyValueChanged));
+
+
         #endregion
 
         #region Constructor
@@ -61,10 +59,10 @@
         /// </summary>
         public int LayerCount
         {
-            // Copied into the shared model only once, in OnInitialized. Setting it later doesn't
-            // change how many layers are parsed.
-            get { return layerCount; }
-            set { layerCount = value; }
+            // Pushed into the shared model in OnInitialized and again by every Refresh. After
+            // initialization a new value reparses Source at once.
+            get { return (int)this.GetValue(LayerCountProperty); }
+            set { this.SetValue(LayerCountProperty, value); }
         }
 
         /// <summary>
@@ -174,6 +172,9 @@
             {
                 var index = this.CurLayerIndex;
                 LayerListBoxModelView.Instance.Colors = Colors; //赋值颜色列表
+                // LayerCount must reach the model before Source, because assigning Source parses
+                // at once.
+                LayerListBoxModelView.Instance.LayerCount = LayerCount; //赋值图层个数
                 LayerListBoxModelView.Instance.Source = Source; //赋值图层列表
                 RefreshList(index);
             }
@@ -250,6 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Called when [layer count property value changed].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        static void OnLayerCountPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(d))
+            {
+                return;
+            }
+
+            if (object.Equals(e.NewValue, e.OldValue))
+            {
+                return;
+            }
+
+            LayerListView obj = d as LayerListView;
+            // Before initialization nothing is parsed here. OnInitialized hands LayerCount to the
+            // model then. Afterwards Refresh pushes the new count and reparses Source, keeping the
+            // selected layer if it still exists; with a blank Source the next Source does that.
+            if (obj.IsInitialized)
+            {
+                obj.Refresh();
+            }
+        }
+
         #endregion
     }
 }
